Bank details are rejected when a correct IBAN, BIC or currency code is entered with spaces. IBANs are normally printed in groups of four, so the longer ones fail as "too long" when typed as they appear on a statement, and a stray trailing space is enough to fail a currency code. Whitespace in these three values should not count towards their length limits, and they should be saved without it, so the same account is always recorded the same way. Limits, messages and the handling of missing values should stay as they are.

Create measures the IBAN, the BIC and the currency exactly as they arrive. The limits of 34, 11 and 3 only make sense for the bare codes, but the comparisons use the raw Length, so every space uses up part of the allowance. The existing comment on the IBAN even says that whitespace is not trimmed before the length is counted. That is the cause of the problem: the limit is right, but it is applied to the wrong text.

The effect on IBANs depends on their length. Printed in groups of four, a 28-character IBAN gains six spaces and lands exactly on 34, so it passes. A 31-character one gains seven, reaches 38, and comes back with "IBAN / Bank Account Number too long." even though nothing is wrong with it. Under the new lines the same input is reduced to 31 characters, passes, and is stored in that form. An IBAN with more than 34 characters once the spaces are gone still fails with the same label and message.

The other two codes have the same fault. A BIC typed as "AAAA BB CC 123" is 14 characters long and fails the limit of 11 today; compacted it becomes "AAAABBCC123", which is exactly 11 and passes. A currency of "EUR " has four characters and is refused as "Invalid Bank Account Currency."; compacted it is "EUR". I want all three handled by one small private helper, so the rule cannot drift between fields.

Trimming only the ends would be the smaller step, and it would cure the currency case, but it leaves the grouped IBAN broken, and that is the most natural way to meet this bug. Raising the limit to make room for the spaces is worse: it would let overlong bare account numbers through, and probably collide with whatever column length the storage has. Removing whitespace everywhere in the value keeps 34 as the true maximum of what is both checked and stored.

I store the compacted value rather than just measuring it. Otherwise an accepted IBAN could be longer than 34 characters when saved, and one account could be recorded in several spellings. This is a visible difference: a grouped IBAN that passes today is kept with its spaces, and from now on it is kept without them. BankDetailsV2 is mapped in the database context under the "V2" discriminator, so rows saved earlier may still contain spaces. Any code that compares those with new values still has to be checked; I leave existing data alone.

Missing values need care. A null BIC is accepted today and stored as null, while a null currency is a failure, so the helper has to hand null back as null for both checks to keep working. The IBAN is already known to contain something other than whitespace when it is compacted, so it can never end up empty. A BIC or currency made only of spaces, if short enough, passes today and still passes, but is now stored as an empty string. Since compacting can only shorten a value, nothing that is accepted now becomes rejected.

For the helper I use Split with a null separator array and concatenate the pieces. That form breaks on every whitespace character, which covers tabs and the non-breaking spaces that often come with copied text, where replacing " " would miss them. It needs no further import, because StringSplitOptions lives in System. The amount is free text rather than a fixed code, so I leave it out of this.

Tests should pin a grouped 31-character IBAN being accepted and stored compact, a bare 35-character one still failing with its current message, and the spaced BIC above. They should also cover "EUR " being stored as "EUR", "EURO" still being refused, a null BIC staying null, and a non-breaking space being removed like an ordinary one.

@@ -3,7 +3,8 @@
  * account string to the inherited bank fields. Create sets each property as its check passes. It
  * returns at the first failure with a one-entry dictionary from a form label to a message, so
  * callers see one error at a time. Only the user is required to be non-null; ipAddress, userAgent
- * and fingerprint go straight to the base constructor without checks.
+ * and fingerprint go straight to the base constructor without checks. Iban, BicSwift and Currency
+ * are codes in which whitespace has no meaning, so they are checked and stored without it.
  */
 using CSharpFunctionalExtensions;
 using EnsureThat;
@@ -41,19 +42,22 @@
             if (string.IsNullOrWhiteSpace(iban))
                 return Result.Failure<BankDetailsV2, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "IBAN / Bank Account Number", "Please provide your IBAN or Bank Account Number." } });
 
-            // 34 characters is the longest value accepted. Whitespace is not trimmed before the
-            // length is counted.
-            if (iban.Length > 34)
+            // IBANs are usually printed in groups of four, so the spaces are dropped before the
+            // length is counted. 34 characters is the longest value accepted and stored.
+            var compactIban = RemoveWhitespace(iban);
+            if (compactIban.Length > 34)
                 return Result.Failure<BankDetailsV2, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "IBAN / Bank Account Number", "IBAN / Bank Account Number too long." } });
 
-            bankDetails.Iban = iban;
+            bankDetails.Iban = compactIban;
 
-            // A null BIC passes because the null-conditional comparison evaluates to false, and it
-            // is stored as null. Only length is checked, so an empty value is kept as well.
-            if (bicSswift?.Length > 11)
+            // A null BIC stays null, passes because the null-conditional comparison evaluates to
+            // false, and is stored as null. Only length is checked, so an empty value is kept as
+            // well.
+            var compactBicSwift = RemoveWhitespace(bicSswift);
+            if (compactBicSwift?.Length > 11)
                 return Result.Failure<BankDetailsV2, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "BIC / SWIFT", "BIC / SWIFT length exceeded." } });
 
-            bankDetails.BicSwift = bicSswift;
+            bankDetails.BicSwift = compactBicSwift;
 
             if (string.IsNullOrWhiteSpace(bankName))
                 return Result.Failure<BankDetailsV2, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "Bank Name", "Please provide your Bank Name." } });
@@ -70,12 +74,13 @@
 
             bankDetails.BankAddress = bankAddress;
 
-            // Only null and lengths over 3 fail, and the text is not matched against any list, so
-            // both "EUR" and "" pass.
-            if (currency == null || currency.Length > 3)
+            // Only null and lengths over 3 without whitespace fail, and the text is not matched
+            // against any list, so "EUR", "EUR " and "" all pass.
+            var compactCurrency = RemoveWhitespace(currency);
+            if (compactCurrency == null || compactCurrency.Length > 3)
                 return Result.Failure<BankDetailsV2, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "Currency", "Invalid Bank Account Currency." } });
 
-            bankDetails.Currency = currency;
+            bankDetails.Currency = compactCurrency;
 
             // Amount stays text: only null and the 64-character limit are checked, and it is never
             // parsed as a number.
@@ -94,6 +99,18 @@
             return bankDetails;
         }
 
+        // Removes whitespace inside the value as well as around it. Null stays null, so a missing
+        // value can still be told apart from an empty one.
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+                return null;
+
+            // A null separator array makes Split break on every whitespace character, including
+            // tabs and non-breaking spaces.
+            return string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public String Account { get; private set; }
     }
 }
